When the webhook brings a Laudo, the PDF report prints "Não disponível" for the analysis id, date or status whenever the Laudo's own list lacks them, even if the surrounding analysis data has them, and it never prints the reason text. Please have the detailed report take missing or blank opening values from the analysis data and show the reason when there is one. A status code without a label must not stop that report. Above the full validation results, also show how many and which fields share each validation message, unless every message is different. The short report stays as it is.

The public method picks a layout by testing payload.Analise.Laudo. When a Laudo is present, it passes on only the Laudo, so everything else under Analise is lost to the detailed layout from that point. That is the root of the problem: addAnalysisInfo receives a Document and a Laudo and has nowhere else to look when the Laudo's content list is incomplete.

In addAnalysisInfo the id, date and status come from getValueFromContent, and each falls back to "Não disponível" when the result is null. A null ConteudoPadraoAnalise is replaced with an empty list, so all three lines then read "Não disponível". The short layout reads the id, the reason and the status from data.Analise directly, so the program already knows where these values live; the detailed layout just never asks.

The reason text is a plainer omission. Only addData prints the "Motivo: " line, and only the short layout calls addData. Someone reading a report with a full Laudo therefore gets less explanation than someone reading the short one, even when MotivoTexto is filled in. That is the wrong way round for the layout meant to carry more detail.

Take a payload with a Laudo whose content list is null, an analysis id of 4711, a response date of 5 March 2024, status code 11 with expert review on the plain validation type, and the reason "Imagem ilegível". Today the opening reads "Não disponível" three times and the reason is absent. With the new lines it reads "ID da análise: 4711", "Data da análise: 05/03/2024" under a Brazilian culture, "Status do documento: Não Avaliado" and then "Motivo: Imagem ilegível".

I keep the Laudo as the first source and use the analysis fields only to fill gaps. Turning the precedence around would change reports that are complete today, and the Laudo's values also appear as rows in the Informações Gerais table, so the opening lines could contradict the table beneath them. Filling gaps only touches lines that currently say nothing.

A blank value needs the same care as a missing one. getValueFromContent takes the first entry with a matching title and returns its Valor even if that is an empty string, and the ?? operator does not catch an empty string. With two "ID da Análise" entries, the first blank and the second "987", the present code prints the label followed by nothing. I make the lookup skip blank values, so the same list gives 987, and a list holding only blanks reaches the fallback. Among entries that do have text, the earliest still wins.

The status is the risky part. getStatus throws ArgumentException when no label is found, and its comment says this aborts the whole report. If I call it as a fallback, a payload that produces a detailed report today could start failing merely because its code is unknown. So I separate the lookup from the decision: findStatus holds the table selection and returns null when there is no label, while getStatus wraps it and keeps the same check and exception for the short layout.

The detailed layout then goes through getStatusFallback, which returns null both for an absent code and for one without a label. In either case the line ends up as "Não disponível", which is what it says today, and the rest of the pages still get written. One judgement remains: the detailed label is "Status do documento", whereas the code describes the analysis. I think the two are close enough to be useful when the Laudo names no status, but the wording is worth checking with whoever reads these reports.

For the reason I move the existing condition and paragraph into addReason and call it from both layouts. The text, font and empty check stay the same for the short report, and the two layouts cannot drift apart on how a reason is printed. In the detailed layout it sits directly under the status, ahead of the general information table.

The validation section has a related weakness. It goes straight into a full table, so on a long list the reader has to go through every row to learn how many fields ended with the same message. I want a small table ahead of it that groups the items by MensagemValidacao and shows the message, the number of fields and their names. I do not try to sort messages into good and bad, because nothing here defines which texts mean success, and guessing from wording would put a false verdict in a validation document.

Grouping ignores case and outer spaces, and a null or blank message is counted under "Não disponível". Suppose the items are Nome with "Válido", CPF with "válido ", RG with a null message and Data de Nascimento with "Divergente". At present only the full table appears. The new lines put three rows above it: "Válido" with 2 and "Nome, CPF", "Não disponível" with 1 and "RG", and "Divergente" with 1 and "Data de Nascimento". Groups keep the order in which their messages first occur.

If every message is different, the overview would only repeat the full table with a column of ones. I compare the number of groups with the number of items and leave the section out when they are equal, which also covers a list with a single item. An empty or null validation list still produces neither section, because the call sits inside the existing Any() check. I leave the full table's own cells alone; a message that is blank rather than null may therefore look empty there while being counted as unavailable above.

The public signature does not move. The three handlers await GenerateReportAsync with the stream, the validation and the JSON string, and the generator is registered as a scoped service; none of that needs to change. The private detailed method gains the payload next to the Laudo and keeps its null check. The comments that describe the status lookup, the summary lines and the two layouts have to follow, since several would otherwise be untrue.

Tests should pin the fallback for each of the three opening values separately, the precedence of the Laudo when both sources have a value, and the blank-then-filled title case. They should also confirm that an unknown status code leaves the detailed report complete while the short layout still throws ArgumentException. For the overview, one case with repeated messages and one with only distinct messages cover both sides of the condition. The date checks should fix the culture, because the "d" format depends on it. An id that is missing from the JSON may come through as a default value, depending on its declared type, and that still has to be checked against the model.

@@ -1,8 +1,9 @@
 /*
  * Turns a stored Acertpix webhook JSON into a PDF validation report. GenerateReportAsync
  * deserializes the payload and picks one of two layouts: a detailed one built from the Laudo's
- * content and validation lists when a Laudo is present, otherwise a short one from the Analise
- * fields with a status label mapped from the numeric code. Both paths open an iTextSharp Document
+ * content and validation lists when a Laudo is present, with gaps in its opening lines filled from
+ * the Analise fields, otherwise a short one from the Analise fields alone with a status label
+ * mapped from the numeric code. Both paths open an iTextSharp Document
  * over a PdfCopy that writes to the caller's stream. They build the report page through the
  * inherited ConcatNewPdfAsync callback, then append the document images. The Document is closed in
  * finally whether or not generation failed.
@@ -60,7 +61,7 @@
 
             if (payload.Analise.Laudo != null)
             {
-                await generateReportAsync(outStream, documentValidation, payload.Analise.Laudo);
+                await generateReportAsync(outStream, documentValidation, payload, payload.Analise.Laudo);
             }
             else
             {
@@ -125,6 +126,14 @@
                 doc.Add(new Paragraph($"Status: " + getStatus(documentValidation, data.Analise.Status.Value), RegularFont));
             }
 
+            addReason(doc, data);
+        }
+
+        /// <summary>
+        /// Reason line shared by both layouts. Nothing is written when the webhook gave no reason.
+        /// </summary>
+        private void addReason(Document doc, AcertpixWebhookPayload data)
+        {
             if (!string.IsNullOrEmpty(data.Analise.MotivoTexto))
             {
                 doc.Add(new Paragraph($"Motivo: " + data.Analise.MotivoTexto, RegularFont));
@@ -135,10 +144,10 @@
         /// Maps the numeric status through the table that matches the validation type. For plain
         /// Acertpix with expert review, the Pro table is tried first and the Score table only fills
         /// its gaps, so code 2 reads "Pendente" while 11 falls through to "Não Avaliado". Any other
-        /// type leaves ret null. Any code that neither table knows throws ArgumentException, which
-        /// aborts the whole report.
-        /// </summary>
-        private string getStatus(Entities.DocumentValidation documentValidation, int status)
+        /// type leaves ret null, and so does any code that neither table knows. The caller decides
+        /// whether the report can go on without a label.
+        /// </summary>
+        private string? findStatus(Entities.DocumentValidation documentValidation, int status)
         {
             string? ret = null;
 
@@ -162,6 +171,17 @@
                 }
             }
 
+            return ret;
+        }
+
+        /// <summary>
+        /// Status label for the short layout, which has little else to show. A status without a
+        /// label throws ArgumentException, which aborts the whole report.
+        /// </summary>
+        private string getStatus(Entities.DocumentValidation documentValidation, int status)
+        {
+            var ret = findStatus(documentValidation, status);
+
             if (string.IsNullOrEmpty(ret))
             {
                 throw new ArgumentException($"Unexpected acertpix pro status {status}");
@@ -171,8 +191,8 @@
         }
 
         /// <summary>
-        /// Score table. Unlisted codes return null so that getStatus can fall back to the other
-        /// table or throw.
+        /// Score table. Unlisted codes return null so that findStatus can fall back to the other
+        /// table or return no label.
         /// </summary>
         private string? getScoreStatus(int status) => status switch
         {
@@ -203,13 +223,15 @@
         };
 
         /// <summary>
-        /// Detailed layout built from the Laudo. The null check guards direct calls, since
-        /// GenerateReportAsync only reaches here with a non-null Laudo. The page order matches the
-        /// short layout, with analysis info and the validation table in place of addData.
+        /// Detailed layout built from the Laudo, with the payload at hand for values the Laudo
+        /// lacks. The null check guards direct calls, since GenerateReportAsync only reaches here
+        /// with a non-null Laudo. The page order matches the short layout, with analysis info and
+        /// the validation sections in place of addData.
         /// </summary>
         private async Task generateReportAsync(
             Stream outStream,
             Entities.DocumentValidation documentValidation,
+            AcertpixWebhookPayload data,
             Laudo laudoResponse)
         {
             ArgumentNullException.ThrowIfNull(laudoResponse, nameof(laudoResponse));
@@ -225,7 +247,7 @@
                     await AppendReportBackgroundAsync(doc);
                     AddHeader(doc);
                     AddOrderInfo(doc, order);
-                    addAnalysisInfo(doc, laudoResponse);
+                    addAnalysisInfo(doc, documentValidation, data, laudoResponse);
                     addValidationResults(doc, laudoResponse);
                 });
                 await AddDocumentImagesAsync(pdfCopy, documentValidation);
@@ -241,22 +263,49 @@
             }
         }
 
-        private void addAnalysisInfo(Document doc, Laudo laudoResponse)
-        {
-            // A missing content list is treated as empty, so the three summary lines read "Não
-            // disponível" and the Informações Gerais table is skipped.
+        /// <summary>
+        /// Status label taken from the Analise code for a Laudo that names no status. A missing
+        /// code and a code without a label both return null. Unlike getStatus this never throws,
+        /// because the rest of the detailed report is still worth printing.
+        /// </summary>
+        private string? getStatusFallback(Entities.DocumentValidation documentValidation, AcertpixWebhookPayload data)
+        {
+            if (!data.Analise.Status.HasValue)
+            {
+                return null;
+            }
+
+            return findStatus(documentValidation, data.Analise.Status.Value);
+        }
+
+        /// <summary>
+        /// Opening lines of the detailed layout, followed by the table of general information. Each
+        /// value comes from the Laudo's content list when it has one there, otherwise from the
+        /// Analise fields, and reads "Não disponível" only when both lack it.
+        /// </summary>
+        private void addAnalysisInfo(
+            Document doc,
+            Entities.DocumentValidation documentValidation,
+            AcertpixWebhookPayload data,
+            Laudo laudoResponse)
+        {
+            // A missing content list is treated as empty, so the summary lines come from the
+            // Analise fields alone and the Informações Gerais table is skipped.
             var contentItems = laudoResponse.ConteudoPadraoAnalise ?? new List<ConteudoPadraoAnalise>();
 
-            // Extract key information from content items
-            var idAnalise = getValueFromContent(contentItems, "ID da Análise");
-            // These summary values are looked up by title ignoring case and also appear again as
-            // rows of the full table below.
-            var dataAnalise = getValueFromContent(contentItems, "Data Análise");
-            var statusDocumento = getValueFromContent(contentItems, "Status do Documento");
-
-            doc.Add(new Paragraph($"ID da análise: {idAnalise ?? "Não disponível"}", RegularFont));
-            doc.Add(new Paragraph($"Data da análise: {dataAnalise ?? "Não disponível"}", RegularFont));
-            doc.Add(new Paragraph($"Status do documento: {statusDocumento ?? "Não disponível"}", RegularFont));
+            // These summary values are looked up by title ignoring case. Those found in the list
+            // also appear again as rows of the full table below.
+            var idAnalise = getValueFromContent(contentItems, "ID da Análise")
+                ?? $"{data.Analise.Id}";
+            var dataAnalise = getValueFromContent(contentItems, "Data Análise")
+                ?? data.Analise.DataResposta?.ToString("d");
+            var statusDocumento = getValueFromContent(contentItems, "Status do Documento")
+                ?? getStatusFallback(documentValidation, data);
+
+            doc.Add(new Paragraph($"ID da análise: {textOrUnavailable(idAnalise)}", RegularFont));
+            doc.Add(new Paragraph($"Data da análise: {textOrUnavailable(dataAnalise)}", RegularFont));
+            doc.Add(new Paragraph($"Status do documento: {textOrUnavailable(statusDocumento)}", RegularFont));
+            addReason(doc, data);
 
             if (contentItems.Count != 0)
             {
@@ -266,12 +315,60 @@
 
         private void addValidationResults(Document doc, Laudo laudoResponse)
         {
-            // A null list becomes empty, so the whole section is simply omitted.
+            // A null list becomes empty, so the summary and the full table are both omitted.
             var validationItems = laudoResponse.ConteudoValidacaoDocumento ?? new List<ConteudoValidacaoDocumento>();
             if (validationItems.Any())
             {
+                addValidationSummary(doc, validationItems);
                 AddSection(doc, "Resultados da Validação", createValidationTable(validationItems));
             }
+        }
+
+        /// <summary>
+        /// Counts the fields per validation message ahead of the full table, so the outcome of a
+        /// long list can be read at a glance. When every message is different the counts would all
+        /// be one and only repeat the full table, so the section is left out.
+        /// </summary>
+        private void addValidationSummary(Document doc, List<ConteudoValidacaoDocumento> validationItems)
+        {
+            // Messages that differ only in case or outer spaces count as the same outcome, and
+            // items without a message are counted together. Groups keep the order of the list.
+            var outcomes = validationItems
+                .GroupBy(
+                    item => textOrUnavailable(item.MensagemValidacao).Trim(),
+                    StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (outcomes.Count == validationItems.Count)
+            {
+                return;
+            }
+
+            AddSection(doc, "Resumo da Validação", createOutcomeTable(outcomes));
+        }
+
+        /// <summary>
+        /// One row per distinct validation message, with the number of fields that received it and
+        /// their names in list order.
+        /// </summary>
+        private PdfPTable createOutcomeTable(List<IGrouping<string, ConteudoValidacaoDocumento>> outcomes)
+        {
+            // The count needs little room, while the joined field names need the most.
+            var outcomeTable = CreateStyledTable(3, new float[] { 2f, 1f, 3f });
+            AddTableHeaders(outcomeTable, "Resultado da Validação", "Quantidade", "Campos");
+
+            foreach (var (outcome, i) in outcomes.Select((outcome, i) => (outcome, i)))
+            {
+                var fieldNames = outcome.Select(item => textOrUnavailable(item.Campo).Trim());
+
+                AddDataRow(outcomeTable,
+                    i % 2 == 1,
+                    outcome.Key,
+                    outcome.Count().ToString(),
+                    string.Join(", ", fieldNames));
+            }
+
+            return outcomeTable;
         }
 
         private PdfPTable createInfoTable(List<ConteudoPadraoAnalise> infoItems)
@@ -311,18 +408,29 @@
         }
 
         /// <summary>
-        /// Returns the Valor of the first entry whose Titulo matches ignoring case. It returns null
-        /// for a null list, an empty title, no match, or a match with a null Valor. When titles
-        /// repeat, the earliest entry wins.
+        /// Returns the Valor of the first entry whose Titulo matches ignoring case and whose Valor
+        /// has text. It returns null for a null list, an empty title, no match, or matches that
+        /// are all blank, so callers can fall back with ??. When titles repeat, the earliest entry
+        /// with text wins.
         /// </summary>
         private string? getValueFromContent(List<ConteudoPadraoAnalise> content, string title)
         {
             if (content == null || string.IsNullOrEmpty(title))
                 return null;
 
-            var item = content.FirstOrDefault(x => string.Equals(x.Titulo, title, StringComparison.OrdinalIgnoreCase));
+            var item = content.FirstOrDefault(x =>
+                string.Equals(x.Titulo, title, StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrWhiteSpace(x.Valor));
             return item?.Valor;
         }
+
+        /// <summary>
+        /// Returns the value itself, or "Não disponível" when it is null or blank.
+        /// </summary>
+        private string textOrUnavailable(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "Não disponível" : value;
+        }
     }
 
 }
